In a grid with multiple selection, confirming a deletion removes every selected record, but subscribers are told about only one: the record at the position the deletion started from. That record may not even be among those removed, so a screen can discard the wrong one and miss the rest. If nothing is selected, a deletion is still announced and the page is marked as modified.

After a confirmed deletion, subscribers should hear once about each record that really left the source, and nothing should be announced or marked when none did. Single-selection grids should behave as they do now.

`AccionEliminarRenglon` does two different jobs depending on `MultiSelect`, but reports them as if they were the same. In single selection it calls the reflected `RemoveAt` with `pos`, so the record it removes and the `renglonEliminado` it hands to `nk` normally match. In multiple selection it ignores `pos` and calls the reflected `Remove` for every object in `_objetosSeleccionados`, yet it still finishes with a single `nk(renglonEliminado, ...)`. The cause is simply that nobody keeps track of what was removed; the method trusts its argument.

The argument comes from the confirmation callback, where `item` is the element of `FuenteDatos` at `pos`. Nothing there ties `pos` to the selection. Take records A, B, C and D with A and C selected, and a deletion started with `pos` equal to 1. The present lines remove A and C and then call `nk` with B, which is still in the source. With the new lines `nk` is called with A and then with C, and B is never mentioned.

The empty selection is the other clear failure. With the same four records, `MultiSelect` on and nothing selected, the loop runs zero times and all four records stay. Even so, `nk` receives B, and the toolbar and `PManager` are marked as modified. With the new lines the list of removed records is empty, so `nk` is not called and the method returns before marking anything.

I fix this inside `AccionEliminarRenglon`, with a local list of the records that left the source. The single-selection branch adds `renglonEliminado` after `RemoveAt`, so its one notification carries the same object as today. The multiple-selection branch adds each selected object whose removal succeeded. Everything after the removal then works from that list, with no second test of `MultiSelect`.

Copying `_objetosSeleccionados` and announcing the copy would be shorter, but a selected object is not necessarily still in the source. `FuenteDatos` can be replaced while an old selection lingers, and `Remove` then finds nothing. The usual generic collections answer that with false, and the present code throws the answer away. I put the reflected call in a small helper that reads it. If a source type has a `Remove` that returns nothing, the helper takes the record as removed, because there is no answer to doubt and staying silent would lose a real deletion.

I also consider passing the whole list to `nk` in one call. That would change the type of the first argument, and any handler that casts it to a record would break. One call per record keeps the shape handlers already receive; the only difference is how many times they run. A handler that does something heavy, such as reloading a whole screen, will now do so once per record, which still has to be checked on the screens that use multiple selection.

The call to `nj` before the deletion stays as it is: once, with the record at `pos`. It is followed by a single reading of `PuedeEliminarRenglon`, so it looks like one question about the whole operation. Because `AccionEliminarRenglon` is public, some handlers probably refuse at that point and call it themselves later; asking once per record could start that path several times. I only write this down in the comment, so that the difference between the two notifications is deliberate and easy to find.

Order matters too. Today the selection lists are cleared and the grid is redrawn with `IniciarGrid(false)` before `nk` runs, and I keep that sequence. The removed records therefore have to live in a local list, since `_objetosSeleccionados` is already empty by then. The loop tests `nk` on each turn, because a handler may unsubscribe during the first call and leave it null for the second. The redraw also still happens when nothing was removed, since it does no harm and callers may count on it.

One case I leave alone is the blank record that the grid can keep at the end of the source. If it is part of the selection it is removed like any other, as it is now, and it will be announced as well. I see no safe way in this method to tell it from a real last record, so guessing here could refuse a legitimate deletion. The comments in `EliminarRenglon` and on the method itself need to say what `pos` and `renglonEliminado` mean under multiple selection, because at present they suggest a single row.

Tests should pin down the A and C example, checking both the remaining records and the exact sequence of objects passed to `nk`. They should also cover an empty selection with no notification and no modified mark, and a selection holding one object that is no longer in the source, where only the others are announced. A single-selection deletion at `pos` 1 should still remove B, call `nk` once with B and mark the page as modified.

@@ -358,7 +358,8 @@
             // pos is a zero-based data index. With confirmation, the alert only appears when pos
             // is in range. Removal then happens later in the alert callback, through
             // AccionEliminarRenglon and only when PuedeEliminarRenglon is true, so this method
-            // returns before the user answers.
+            // returns before the user answers. With MultiSelect, the confirmed removal covers the
+            // selected records instead of pos, and nk is raised once for each removed record.
             if (FuenteDatos != null){
 				int numRegistros = this.ObtenerTotalRegistros();
                 if (numRegistros >= 1 && pos >= 0){
@@ -372,7 +373,9 @@
 								if (((enumTipoBotonAlerta)s).Equals(enumTipoBotonAlerta.Si))
                 {
 									var item = this.FuenteDatos.Cast<Object>().ToList()[pos];
-									//Lanzar evento
+									//Lanzar evento. nj is raised once with the record at pos, also
+									//with MultiSelect, because PuedeEliminarRenglon is one answer
+									//for the whole deletion.
 									if (nj != null)
 										nj(item, new EventArgs());           
                                     if (PuedeEliminarRenglon)
@@ -414,22 +417,33 @@
 		}
 
 		/// <summary>
-        /// Se implementa para realizar las acciones para eliminar un renglón
-        /// </summary>
-        /// <param name="pos">Renglon a eliminar</param>
+        /// Se implementa para realizar las acciones para eliminar un renglón, o todos los
+        /// renglones seleccionados cuando el grid es de selección múltiple
+        /// </summary>
+        /// <param name="pos">Renglon a eliminar; se ignora en selección múltiple</param>
         /// <param name="iniciar">Dibujar columnas</param>
-        /// <param name="renglonEliminado">Objeto</param>
+        /// <param name="renglonEliminado">Objeto que se notifica como eliminado; se ignora en selección múltiple</param>
         public void AccionEliminarRenglon(int pos, Boolean iniciar, Object renglonEliminado)
         {
+            // Records that really left the source; the notifications below are based on this list
+            // because the selection lists are already empty by then.
+            List<Object> eliminados = new List<Object>();
+
             // In single selection, the record at pos is removed. In multiselect, every object in
-            // _objetosSeleccionados is removed by reference through Remove, pos is ignored, and
-            // both selection lists are cleared.
+            // _objetosSeleccionados is removed through Remove, pos is ignored, and both selection
+            // lists are cleared.
             if (!MultiSelect)
+            {
                 ((MethodBase)this.FuenteDatos.GetType().GetMethod("RemoveAt")).Invoke(this.FuenteDatos, new Object[] { pos });
+                eliminados.Add(renglonEliminado);
+            }
             else
             {
                 foreach (var item in _objetosSeleccionados)
-                    ((MethodBase)this.FuenteDatos.GetType().GetMethod("Remove")).Invoke(this.FuenteDatos, new Object[] { item });
+                {
+                    if (this.QuitarRegistroSeleccionado(item))
+                        eliminados.Add(item);
+                }
 
                 _posicionesSeleccionadas.Clear();
                 _objetosSeleccionados.Clear();
@@ -439,14 +453,34 @@
 			if (iniciar)
 								IniciarGrid(false);
 
-			if (nk != null)
-                   nk(renglonEliminado, new EventArgs());
+			// One notification per removed record. nk is tested on each turn because a handler may
+			// unsubscribe while the records are being notified.
+			foreach (var eliminado in eliminados)
+			{
+				if (nk != null)
+					nk(eliminado, new EventArgs());
+			}
+
+			// Without removed records there is nothing to mark as modified.
+			if (eliminados.Count == 0) return;
               
 			// Marks the page toolbar and PManager as modified after the deletion.
 			if (Paginabase != null && Paginabase.ObtenerBarraBotones() != null) Paginabase.ObtenerBarraBotones().ModificarBarra(true);
 
             if (PManager != null)
                 PManager.ModificarEntidad = true;
+        }
+
+		/// <summary>
+        /// Quita un registro seleccionado de la fuente de datos
+        /// </summary>
+        /// <param name="registro">Registro a quitar</param>
+        /// <returns>Falso si el registro ya no estaba en la fuente de datos</returns>
+        private Boolean QuitarRegistroSeleccionado(Object registro)
+        {
+            // A Remove that returns no Boolean gives no answer, so the record counts as removed.
+            Object resultado = ((MethodBase)this.FuenteDatos.GetType().GetMethod("Remove")).Invoke(this.FuenteDatos, new Object[] { registro });
+            return !(resultado is Boolean) || (Boolean)resultado;
         }
 
 		/// <summary>
